A producible prop's required-item text can hold several "id=count" pairs separated by semicolons, but the workshop entry reads only the first and silently ignores the rest. A player can then be offered batches that the other materials cannot pay for.

Make every listed item count towards how many batches are affordable. The entry has one item row, so it should show whichever item currently allows the fewest batches, the earliest listed on a tie, and follow stock changes. An item listed twice needs the sum of its counts. Props with one required item, or none, must look and behave as now.

FillData hands info.ReqItem to Global.AnalyzeStrByTwoSymbol with '=' and ';' as separators, so the format it accepts is a list of pairs. It then takes element zero of the even list as the ID and element zero of the uneven list as the count, and stops. Anything after the first semicolon is parsed and dropped without a sign.

The loss matters because mReqItemID and mReqItemCount feed everything that follows. OwnConditionChanged looks up the owned count for mReqItemID only, and the last limit on canCount divides that one stock by mReqItemCount. A second material therefore cannot lower the number of batches, however little of it the player has. The server probably checks the full cost and would refuse such a request, but that still has to be confirmed against its rules.

Take a prop whose ReqItem is "7=2;9=1", with five of item 7, one of item 9, and a running canCount of 10 once amethyst is considered. Today mReqItemID is 7 and mReqItemCount is 2, so 5 / 2 gives 2 and the entry offers two batches. Item 9 covers only one. With the new lines item 7 pays for 2 and item 9 for 1, so item 9 becomes the shown item and canCount drops to 1.

With none of item 9 in stock the gap is worse. The present lines still arrive at 2, since they never ask about item 9. The new ones select item 9 at zero batches, and canCount becomes 0 / 1, which is 0. The player then sees the name and icon of the material that is actually missing, rather than one they already have enough of.

The awkward part is the display. There is one mReqItemGO, with one icon and one name label. Cloning it for each extra cost would need layout decisions that belong to the prefab, and the expanded entry probably has no space reserved for more rows. I prefer to keep the single row and let it show the item that pays for the fewest batches.

That choice also keeps the arithmetic simple. If the shown item covers a given number of batches, every other item covers at least that many, because it is the minimum. So mReqItemID and mReqItemCount can keep their present meaning for the rest of the class, as the item on the row, and the existing limit on canCount becomes correct for the whole list without its condition changing. I only add a comment there saying why one check is enough.

The full list has to live somewhere, so ParseReqItem fills mReqItemList with small ReqItemCost objects in config order. Two parallel lists would do as well, but an ID and its count belong together, and the merging step needs to update a count in place. The list is cleared at the start of each parse, before the early return for empty text, so an entry reused for a prop without item costs does not inherit the previous prop's materials.

Selection cannot happen only in FillData, because which item is scarcest depends on stock. I put it in SelectReqItem and call it at the top of OwnConditionChanged, before ownReqItem is read. The workshop screen already calls OwnConditionChanged on its entries, and FillData ends with the same call, so both a fresh entry and a later stock change go through the same path. Whether the screen makes that call for every item change, and not just for some, is worth checking.

This moves the icon and name out of FillData. SelectReqItem writes them only when the chosen ID differs from mReqItemID, which avoids a config and atlas lookup on every refresh. For that to be safe FillData must keep setting mReqItemID to 0 first; otherwise a reused entry that needs the same item in a different quantity would keep the old count. Visibility of the row stays in FillData and now depends on whether the list has anything in it, since mReqItemID is still 0 at that point.

Ties need a fixed answer so that the row does not flicker between equally scarce items. The comparison is strictly less-than, starting from the first entry, so the earliest item in the config text wins. If two materials are both short of one batch, the first is shown, and once it is topped up the row moves on to the other. The player learns about missing materials one after another, which is a limit of having one row, but the batch count is right throughout.

Some malformed or unusual texts deserve care. Looping to the smaller of the two list lengths means an ID without a count is ignored, just as either list being empty means no cost today. An ID of 0 currently means nothing is required, so I skip such pairs. A count of 0 can't be used as a divisor; GetPayableBatchCount returns uint.MaxValue for it, so it never hides a real cost, and a lone "7=0" still shows item 7 without limiting anything.

The same ID appearing twice is the less obvious case. Given "7=2;7=3" and five of item 7, checking the pairs separately would find 2 batches and 1 batch and settle on 1, which happens to be right. With six in stock and "7=3;7=3", though, each pair alone allows 2 while the true cost of 6 allows only 1. Summing the counts while parsing removes that trap and lets the row show the real requirement per batch. The present lines use just the first 3 and also allow 2.

For a single pair the result should be identical. "7=2" yields a list of one, SelectReqItem picks it without comparing anything, and the icon, name, ID and count get the same values FillData writes now, only slightly later within the same call. Empty text and Global.cNullStr leave the list empty, the row inactive, and both fields at 0, which the existing comment about the label reading 0 still relies on. None of the public methods change their signatures.

Tests should pin a two-item prop where the second item is the limit, checking both mReqItemGO's name label and mSumCountLabel. A second case should raise the stock of that item, call OwnConditionChanged, and expect the row to switch to the first one. I would add the repeated-ID text with six in stock, a tie that keeps config order, and an entry filled first with a multi-item prop and then with one needing no item. The skill book expectations that exist already, including the sum count of 10, should hold untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows one producible prop in the device workshop list and sends its produce request. FillData
- * copies the config row into fields, parses the required item, fills icons and labels, and then
+ * copies the config row into fields, parses the required items, fills icons and labels, and then
  * runs SetOwnPropCount, SetIsOpenProduce and OwnConditionChanged in that order, because each of
- * those reads the fields just set. OwnConditionChanged works out how many batches the player's
- * amethyst and required item can pay for and pushes that count into the count slider.
+ * those reads the fields just set. OwnConditionChanged puts the scarcest required item on the
+ * item row, works out how many batches the player's amethyst and required items can pay for and
+ * pushes that count into the count slider.
  * UpdateCountAndReqCondition, the slider's callback, then redraws the costs and the total time for
  * the chosen count. OnClickProduce sends the config index with the chosen count, and the
  * auto-centre base reaches the other entries through the workshop screen's list.
@@ -49,6 +50,12 @@
         private uint mItemID;                   // 产出道具ID
         private uint mReqVip;
         private uint mReqAmethyst;
+        /// <summary>
+        /// mReqItemList holds every item one batch costs, in config order. mReqItemID and
+        /// mReqItemCount are the one of them shown on the item row, which is the item that pays
+        /// for the fewest batches. Both are 0 when no item is required.
+        /// </summary>
+        private readonly List<ReqItemCost> mReqItemList = new List<ReqItemCost>();
         private uint mReqItemID;
         private uint mReqItemCount;
         private uint mReqTime;
@@ -129,21 +136,11 @@
             mReqAmethyst = info.ReqCrys;
             mReqTime = info.ReqTime;
 
-            // The required item is one "id=count" pair; "null" or empty needs none.
+            // The shown item is cleared as well, so that SelectReqItem draws the item row afresh
+            // even when the new row needs the same item in another quantity.
             mReqItemID = 0;
             mReqItemCount = 0;
-            if (!string.IsNullOrEmpty(info.ReqItem) && info.ReqItem != Global.cNullStr)
-            {
-                // For "7=2", the ID 7 comes from the first entry of the even list and the count 2
-                // from the first entry of the uneven list. Only the first pair is used. If either
-                // list is empty, both stay 0 and no item is required.
-                AnalyticCellData cellData = Global.AnalyzeStrByTwoSymbol(info.ReqItem, '=', ';');
-                if (cellData.GetEvenDataList().Count > 0 && cellData.GetUnevenDataList().Count > 0)
-                {
-                    mReqItemID = Convert.ToUInt32(cellData.GetEvenDataList()[0]);
-                    mReqItemCount = Convert.ToUInt32(cellData.GetUnevenDataList()[0]);
-                }
-            }
+            ParseReqItem(info.ReqItem);
 
             ItemInfo itemInfo = Singleton<ConfigManager>.Instance.ItemConfig.GetInfo(mItemID);
             mIconGroundSprite.atlas = AllAtlas.Instance.GetAtlas(itemInfo.iconbg);
@@ -160,18 +157,104 @@
 
             // With no item cost the row is hidden, but UpdateCountAndReqCondition still writes its
             // label, which then reads 0 because mReqItemCount is 0.
-            mReqItemGO.gameObject.SetActive(mReqItemID != 0);
-            if (mReqItemID != 0)
-            {
-                ItemInfo reqItemInfo = Singleton<ConfigManager>.Instance.ItemConfig.GetInfo(mReqItemID);
-                mReqItemGO.mResIconSprite.atlas = AllAtlas.Instance.GetAtlas(reqItemInfo.icon);
-                mReqItemGO.mResIconSprite.spriteName = reqItemInfo.icon;
-                mReqItemGO.mResNameLabel.text = reqItemInfo.Name;
-            }
+            // The icon and the name depend on the stock and are set by OwnConditionChanged.
+            mReqItemGO.gameObject.SetActive(mReqItemList.Count > 0);
 
             SetOwnPropCount();
             SetIsOpenProduce();
             OwnConditionChanged();
+        }
+
+        /// <summary>
+        /// One required item and how many of it a single batch uses up.
+        /// </summary>
+        private class ReqItemCost
+        {
+            public uint ItemID;
+            public uint Count;
+        }
+
+        /// <summary>
+        /// Reads "id=count" pairs separated by ';' into mReqItemList; "null" or empty needs none.
+        /// </summary>
+        private void ParseReqItem(string reqItem)
+        {
+            mReqItemList.Clear();
+            if (string.IsNullOrEmpty(reqItem) || reqItem == Global.cNullStr)
+            {
+                return;
+            }
+
+            // The IDs are in the even list and the counts in the uneven list. An ID without a
+            // count is ignored.
+            AnalyticCellData cellData = Global.AnalyzeStrByTwoSymbol(reqItem, '=', ';');
+            int pairCount = Math.Min(cellData.GetEvenDataList().Count, cellData.GetUnevenDataList().Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                uint itemID = Convert.ToUInt32(cellData.GetEvenDataList()[i]);
+                uint itemCount = Convert.ToUInt32(cellData.GetUnevenDataList()[i]);
+                if (itemID == 0)
+                {
+                    continue;
+                }
+                // The same item listed twice is paid for from one stock, so its counts add up.
+                ReqItemCost cost = mReqItemList.Find(c => c.ItemID == itemID);
+                if (cost == null)
+                {
+                    cost = new ReqItemCost();
+                    cost.ItemID = itemID;
+                    mReqItemList.Add(cost);
+                }
+                cost.Count += itemCount;
+            }
+        }
+
+        /// <summary>
+        /// How many batches the owned amount of one required item pays for. A zero count never
+        /// limits production.
+        /// </summary>
+        private uint GetPayableBatchCount(ReqItemCost cost)
+        {
+            if (cost.Count == 0)
+            {
+                return uint.MaxValue;
+            }
+            return Singleton<RoleItemData>.Instance.GetCount(cost.ItemID) / cost.Count;
+        }
+
+        /// <summary>
+        /// Puts the required item that pays for the fewest batches on the item row. On a tie the
+        /// item listed first in the config is shown.
+        /// </summary>
+        private void SelectReqItem()
+        {
+            if (mReqItemList.Count == 0)
+            {
+                return;
+            }
+
+            ReqItemCost scarcest = mReqItemList[0];
+            uint fewest = GetPayableBatchCount(scarcest);
+            for (int i = 1; i < mReqItemList.Count; i++)
+            {
+                uint batchCount = GetPayableBatchCount(mReqItemList[i]);
+                if (batchCount < fewest)
+                {
+                    scarcest = mReqItemList[i];
+                    fewest = batchCount;
+                }
+            }
+
+            if (scarcest.ItemID == mReqItemID)
+            {
+                return;
+            }
+            mReqItemID = scarcest.ItemID;
+            mReqItemCount = scarcest.Count;
+            ItemInfo reqItemInfo = Singleton<ConfigManager>.Instance.ItemConfig.GetInfo(mReqItemID);
+            mReqItemGO.mResIconSprite.atlas = AllAtlas.Instance.GetAtlas(reqItemInfo.icon);
+            mReqItemGO.mResIconSprite.spriteName = reqItemInfo.icon;
+            mReqItemGO.mResNameLabel.text = reqItemInfo.Name;
         }
 
         /// <summary>
@@ -207,6 +290,9 @@
         /// </summary>
         public void OwnConditionChanged()
         {
+            // The stock decides which required item is the scarcest, so it is chosen again first.
+            SelectReqItem();
+
             ulong ownAmethyst = Singleton<RoleResData>.Instance.ResData.Amethyst;
             // When no item is required the owned count is 0, and the item checks below are skipped
             // because mReqItemID is 0.
@@ -251,6 +337,8 @@
             {
                 canCount = ownAmethyst / mReqAmethyst;
             }
+            // The shown item pays for the fewest batches, so no other required item can lower the
+            // count any further.
             if (mReqItemID != 0 && mReqItemCount > 0 && ownReqItem / mReqItemCount < canCount)
             {
                 canCount = ownReqItem / mReqItemCount;
